The queue tests exercise only short, hand-built sequences, and each test wires reply dispatch and builds SET_OUTPUT commands by hand. Three behaviours the queue should guarantee go untested. A command the board rejects must not hold up the commands queued behind it. A longer run of interleaved writes and reads must still be answered strictly in order. A command whose reply never arrives must never see its handler called. The test rig should let a test opt into reply dispatch and build output writes in one step, and cover these three cases.

The `Queue()` helper builds a `CommandQueue`, collects every `DeviceState` report into `_reports`, initialises it against the loopback board and registers it for disposal. Anything more is left to each test. The first test then adds its own `ActorFeedback` subscription that simply calls `e.FeedbackHandler(e)`, and it spells out a full `TMCLCommand` for its SET_OUTPUT write inline. That is fine for one test. Every further test that wants replies routed to their handlers, or wants to toggle an output, would repeat the same two fragments.

More important are the gaps in what is checked. `EachReplyGoesToTheHandlerThatCameWithItsCommand` shows that two reads around one write come back in order. That is the shortest sequence that can show order at all. `AnErrorStatusIsReportedAndItsReplyHandedOnAndALostConnectionIsReported` shows that a rejected REF_SEARCH produces a Warning and a handed-on reply, but it enqueues nothing after the failing command. Nothing shows that the queue keeps going afterwards. `AMissingReplyIsReported` shows that a silent listener leads to a "no reply" report, but its handler is `e => { }`, so the test could not notice if the handler were wrongly called with no real reply.

I want reply dispatch to be an option of the helper rather than a line in each test. `Queue(bool dispatch = false)` subscribes the same `(s, e) => e.FeedbackHandler(e)` lambda only when asked. The default keeps today's behaviour. That matters for the error test, which attaches its own `ActorFeedback` listener that records `e.Reply.Status`. Making dispatch the default would not break it, because its handler is empty, but it would quietly change what that test exercises. The doc comment on the helper currently describes only the report collection and the disposal, so it gains a sentence about the option.

Alongside `ReadCell` I add a `SetOutput(port, value)` builder that produces the same command the first test writes out by hand: SET_OUTPUT, `Type` as the port, `MotorOrBank = 2`, `Value` as given, and no handler, through the one-argument `CommandEventArgs` constructor. The first test switches to it and to `Queue(dispatch: true)`. What it sends and asserts stays exactly the same: a write of 1 to port 3 between reads of cells 1 and 2.

The first new test enqueues five pairs. Each pair writes `cell % 2` to port 3 and then reads cell `cell`, for cells 1 to 5 preloaded with 10, 20, 30, 40 and 50. The write is placed before the read on purpose. Once all five replies are in, the write of the fifth pair has already been processed if order is kept. So the port must read 1, the value written last (5 % 2), and not 0 from the fourth pair. If the write followed the read, the test would have to wait for the output and could be satisfied by an intermediate state. The reply strings must come back as "10", "20", "30", "40", "50", and `_reports` must stay empty, as in the first test. The read handlers do not capture the loop variable, since the cell number is consumed when `ReadCell` is called, so the shared `for` variable is harmless.

The second new test builds on the error case. It enqueues the rejected REF_SEARCH with a handler that records `e.Reply.Status`, then a read of cell 1 holding 11. Today nothing pins down what happens to that read. With the new test the expected sequence is "INVALID_COMMAND" followed by "a11". That shows that the failing command's reply reached its own handler, and that the read behind it was neither dropped nor given the error reply. The test also waits for exactly one report and expects it to be a Warning, matching what the existing error test already asserts for the same command. The enum name is what the interpolated string yields, the same name the existing test finds in the report message.

For the missing-reply case, the queue switches to `dispatch: true` and the read's handler sets a flag. After the "no reply" report arrives, the flag must still be false. The reasoning is that a command with no reply has nothing meaningful to hand on. The queue probably reports the loss and does not raise `ActorFeedback` with an empty reply, and if it did, `e.Reply.Value` would carry nothing real. Both existing assertions stay as they are, so this only sharpens the test.

The existing ordering and synchronisation conventions carry over. Handlers append to plain lists from the queue's thread, as the first test already does, and every wait goes through `Until` before any assertion reads the collected values. Cells 1 to 5 and port 3 stay within the ranges the file already touches or close to them. Port 3 is reused precisely so the order test depends on no other output.

No existing assertion is dropped or loosened. The first test's checks, the error test and the connection-loss check are untouched apart from how the first test obtains its queue and write command. `InitFailsWhenNoBoardListens` does not use the helper and is unaffected. The new option defaults to off, so any other test that calls `Queue()` gets what it gets today.

@@ -9,12 +9,15 @@
     private readonly List<Base.DeviceStateEventArgs> _reports = new();
 
     /// <summary>
-    /// Each queue adds its reports to _reports and is disposed by the rig after the test.
+    /// Each queue adds its reports to _reports and is disposed by the rig after the test. With
+    /// dispatch set, each reply is also handed to the handler that came with its command.
     /// </summary>
-    private async Task<CommandQueue> Queue()
+    private async Task<CommandQueue> Queue(bool dispatch = false)
     {
         var queue = new CommandQueue();
         queue.DeviceState += (s, e) => { lock (_reports) _reports.Add(e); };
+        if (dispatch)
+            queue.ActorFeedback += (s, e) => e.FeedbackHandler(e);
         await queue.Init(IPAddress.Loopback);
         Cleanup.Add(queue.Dispose);
         return queue;
@@ -23,23 +26,50 @@
     private static CommandEventArgs ReadCell(int cell, ActorFeedbackHandler handler) =>
         new(new TMCLCommand { CommandID = TMCL_COMMAND.GET_GLOBAL_PARAMETER, Type = (byte)cell, MotorOrBank = 2 }, new Evo.EvoMemory(), handler);
 
+    private static CommandEventArgs SetOutput(int port, int value) =>
+        new(new TMCLCommand { CommandID = TMCL_COMMAND.SET_OUTPUT, Type = (byte)port, MotorOrBank = 2, Value = value });
+
     [Fact]
     public async Task EachReplyGoesToTheHandlerThatCameWithItsCommand()
     {
         Board.Ram[1] = 11;
         Board.Ram[2] = 22;
-        var queue = await Queue();
+        var queue = await Queue(dispatch: true);
         var got = new List<string>();
-        queue.ActorFeedback += (s, e) => e.FeedbackHandler(e);
 
         queue.Enqueue(this, ReadCell(1, e => got.Add($"a{e.Reply.Value}")));
         // The SET_OUTPUT in between carries no handler, yet each read still gets its own reply, in
         // order.
-        queue.Enqueue(this, new CommandEventArgs(new TMCLCommand { CommandID = TMCL_COMMAND.SET_OUTPUT, Type = 3, MotorOrBank = 2, Value = 1 }));
+        queue.Enqueue(this, SetOutput(3, 1));
         queue.Enqueue(this, ReadCell(2, e => got.Add($"b{e.Reply.Value}")));
 
         Assert.True(Until(() => got.Count == 2));
         Assert.Equal(new[] { "a11", "b22" }, got);
+        Assert.Equal(1, At(Board.Outputs, 3));
+        Assert.Empty(_reports);
+    }
+
+    [Fact]
+    public async Task ALongRunOfWritesAndReadsKeepsItsOrder()
+    {
+        Board.Ram[1] = 10;
+        Board.Ram[2] = 20;
+        Board.Ram[3] = 30;
+        Board.Ram[4] = 40;
+        Board.Ram[5] = 50;
+        var queue = await Queue(dispatch: true);
+        var got = new List<string>();
+
+        // Each read follows a write to the same output, alternating 1 and 0, so once the last read
+        // is answered the output must hold the last value written.
+        for (var cell = 1; cell <= 5; cell++)
+        {
+            queue.Enqueue(this, SetOutput(3, cell % 2));
+            queue.Enqueue(this, ReadCell(cell, e => got.Add($"{e.Reply.Value}")));
+        }
+
+        Assert.True(Until(() => got.Count == 5));
+        Assert.Equal(new[] { "10", "20", "30", "40", "50" }, got);
         Assert.Equal(1, At(Board.Outputs, 3));
         Assert.Empty(_reports);
     }
@@ -64,6 +94,22 @@
     }
 
     [Fact]
+    public async Task AnErrorDoesNotHoldUpTheCommandsBehindIt()
+    {
+        Board.Ram[1] = 11;
+        var queue = await Queue(dispatch: true);
+        var got = new List<string>();
+
+        queue.Enqueue(this, new CommandEventArgs(new TMCLCommand { CommandID = TMCL_COMMAND.REF_SEARCH }, null, e => got.Add($"{e.Reply.Status}")));
+        queue.Enqueue(this, ReadCell(1, e => got.Add($"a{e.Reply.Value}")));
+
+        Assert.True(Until(() => got.Count == 2));
+        Assert.Equal(new[] { "INVALID_COMMAND", "a11" }, got);
+        Assert.True(Until(() => _reports.Count == 1));
+        Assert.Equal(Base.DeviceStateSeverity.Warning, _reports[0].Severity);
+    }
+
+    [Fact]
     public async Task AMissingReplyIsReported()
     {
         Board.Dispose();
@@ -71,12 +117,15 @@
         var silent = new TcpListener(IPAddress.Loopback, CommandQueue.DevicePort);
         silent.Start();
         Cleanup.Add(silent.Stop);
-        var queue = await Queue();
+        var queue = await Queue(dispatch: true);
+        var answered = false;
 
-        queue.Enqueue(this, ReadCell(1, e => { }));
+        queue.Enqueue(this, ReadCell(1, e => answered = true));
 
         Assert.True(Until(() => _reports.Count == 1));
         Assert.Contains("no reply", _reports[0].Message);
+        // A command that got no reply is never handed to its handler.
+        Assert.False(answered);
     }
 
     [Fact]
